Calling CreateFolderIcon on a folder that already has a desktop.ini has two problems today. Any other settings in that file are thrown away: other keys under [.ShellClassInfo], such as an info tip, and whole other sections, such as view state. If the existing file is marked read-only, the call throws partway through and leaves the ini visible. The icon should be set or replaced while everything else in the file survives, and a read-only desktop.ini should not stop the call. Folders without a desktop.ini should still end up with exactly the same file as now.

Today, once the method has found an icon source, it builds the path to Desktop.ini inside the target folder. If that file exists, it strips the Hidden and System attributes. It then opens the file with File.CreateText and writes exactly two lines: the [.ShellClassInfo] header and an IconResource line. Finally it sets Hidden and System on the ini and System on the folder. There is no step that looks at what the file held before. The user or the shell may have put an InfoTip there, a LocalizedResourceName, or a [ViewState] section, and all of it is silently lost the moment our icon is applied.

The attribute handling has a second gap. Only Hidden and System are cleared, but desktop.ini files are often read-only as well. File.CreateText on a read-only file throws UnauthorizedAccessException. By that point the method has already removed Hidden and System, so the exception escapes and the ini is left visible in Explorer. CdeRoot calls this method on the root path segment, so a user's pre-existing file there can break that path.

The fix has two parts. First, the attribute-clearing step also removes FileAttributes.ReadOnly, and it reads the existing lines with File.ReadAllLines before the file is truncated. File.ReadAllLines honours a byte order mark, so a UTF-16 file written by the shell reads back correctly. Second, the write step no longer emits two fixed lines. It writes the result of a small private merge helper. For each line, that helper checks whether the line is a section header, that is, whether it starts with '[' and ends with ']' after trimming. When it reaches a header that matches [.ShellClassInfo] case-insensitively, it emits our IconResource line right after the header. Inside that section it drops any existing line whose key, the trimmed text before the first '=', is IconResource in any case. That way "IconResource = x" is replaced too. Every other line passes through untouched and in its original order. If no [.ShellClassInfo] header appears at all, the header and our icon line go at the top of the file. When there is no previous ini, the existing lines are an empty array, so the output is exactly today's two lines. The test helper and CdeRoot see no difference in that case.

I considered a simpler approach: a plain text replace of any IconResource= line, plus appending the section when it is missing. That would misfire on an IconResource key that sits in a different section. It would also append a second [.ShellClassInfo] block instead of reusing the one that is there. Tracking the current section is only a few lines more and avoids both problems. Repeated [.ShellClassInfo] headers are handled leniently: the icon is written only under the first, and stray IconResource keys in any of them are dropped, so the shell never sees two competing values.

A few edge cases. Comment lines and blank lines are copied as they are. Lines in the shell section that have no '=' or begin with '=' are kept, because the key check requires the '=' index to be greater than zero. ReadOnly is not put back after writing. Explorer only needs Hidden and System on the ini and System on the folder, and restoring ReadOnly would just make the next call pay the same cost again. The output encoding stays whatever File.CreateText produces, exactly as now. The existing comment about which attributes are removed has to mention ReadOnly, and System.Collections.Generic must be imported for the List the helper returns.

Here is a concrete case. Suppose the existing ini holds "[.ShellClassInfo]", "IconResource=C:\old\a.exe,0", "InfoTip=Shared", "[ViewState]" and "Mode=4". Today the file ends up as just "[.ShellClassInfo]" and "IconResource=<found exe>,0". With the merge it becomes "[.ShellClassInfo]", "IconResource=<found exe>,0", "InfoTip=Shared", "[ViewState]", "Mode=4". In a second case, a read-only ini containing only "[ViewState]" and "Mode=4" currently throws from File.CreateText. With the fix it is cleared and rewritten as "[.ShellClassInfo]", "IconResource=<found exe>,0", "[ViewState]", "Mode=4", and then hidden again.

Tests should cover four things. A folder with no ini still gets exactly the two-line file. An ini with extra keys and sections keeps them, and an old IconResource is replaced instead of duplicated. A read-only desktop.ini no longer throws and ends up with Hidden and System set. An ini without a [.ShellClassInfo] section gains it at the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,16 +29,19 @@
                 Directory.CreateDirectory(folder);
             }
             var iniFile = Path.Combine(folder, "Desktop.ini");
+            var existingLines = new string[0];
             if(IniFileExists(iniFile))
             {
-                // remove the Hidden and System attributes so that the existing desktop.ini can be overwritten
-                File.SetAttributes(iniFile, File.GetAttributes(iniFile) & ~(FileAttributes.Hidden | FileAttributes.System));
+                // remove the Hidden, System and ReadOnly attributes so that the existing desktop.ini can be overwritten
+                File.SetAttributes(iniFile, File.GetAttributes(iniFile) & ~(FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReadOnly));
+                existingLines = File.ReadAllLines(iniFile);
             }
+            //ini inside the icon res, keeping any other settings already in the file
+            var iniLines = MergeIconResource(existingLines, "IconResource=" + iconRes + ",0");
             using(var swOut = File.CreateText(iniFile))
             {
-                swOut.WriteLine("[.ShellClassInfo]");
-                //ini inside the icon res
-                swOut.WriteLine("IconResource=" + iconRes + ",0");
+                foreach(var line in iniLines)
+                    swOut.WriteLine(line);
                 swOut.Close();
             }
 
@@ -47,6 +51,35 @@
             //set the file attribute of the target folder that will contain the ini file as system file
             File.SetAttributes(folder, File.GetAttributes(folder) | FileAttributes.System);
 
+        }
+
+        private static List<string> MergeIconResource(string[] existingLines, string iconLine)
+        {
+            var result = new List<string>();
+            var inShellSection = false;
+            var iconWritten = false;
+            foreach(var line in existingLines)
+            {
+                var trimmed = line.Trim();
+                if(trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    inShellSection = string.Equals(trimmed, "[.ShellClassInfo]", StringComparison.OrdinalIgnoreCase);
+                    result.Add(line);
+                    if(inShellSection && !iconWritten)
+                    {
+                        result.Add(iconLine);
+                        iconWritten = true;
+                    }
+                    continue;
+                }
+                var eq = trimmed.IndexOf('=');
+                if(inShellSection && eq > 0 && string.Equals(trimmed.Substring(0, eq).Trim(), "IconResource", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                result.Add(line);
+            }
+            if(!iconWritten)
+                result.InsertRange(0, new[] { "[.ShellClassInfo]", iconLine });
+            return result;
         }
 
         private static bool IniFileExists(string iniPath)
